When a shape holds a gradient, orientation or modifier value that has no wire number, serialization throws only on reaching that field. The shape's earlier fields, and any modifiers ahead of the bad one, are already in the stream, so the caller is left with a truncated shape. Such a shape should be turned away whole, before any of its own bytes go out, with the same kind of enum exception. That failure may therefore surface earlier, and ahead of other problems in the same shape. Shapes that serialize today must produce exactly the same bytes.

The shape's `Write` already has one rule that rejects an object cleanly: the exact-type test at the top runs before anything is written, so a derived shape adds no bytes to `dest`. The enum fields do not get the same treatment. Their legality is decided inside the switches that emit the wire numbers, by which time the writer has moved on. The comment at the field 7 default says so outright: the header and all earlier fields are already in `dest` when the exception escapes.

Modifiers are worse, because the failure can come partway through a list. Take a shape whose modifiers are `Bevel`, `Subdivision` and a cast integer 99, assuming no member has that value. Under the present lines the first two go out with values 12 and 13, and then the third reaches `ThrowEnumException`. With the new check, the loop over `obj.modifiers` meets 99 before the first field is written, throws through the same call, and neither 12 nor 13 reaches the stream.

A gradient shows the same thing on a single field. With `baseGradient` set to a cast 9, again assuming no such member, the present code writes the field 7 header, whose tag is (7 << 3) | 0 = 56, and then throws with no value behind it. Afterwards `CheckShapeGradient` sees that 9 is neither the default nor one of the three named members and throws before that tag exists. With `Linear64` the check passes and the switch still writes 1.

The natural place for this is directly after the type test and before the first field, since that is where the method already promises that a rejected object leaves nothing behind. I considered serializing into a temporary buffer and copying it across on success. That would cover every kind of failure, but it puts an extra copy on every valid shape and has to fit in with the sub-item framing the writer manages. A read-only pass over four scalar enums and one list is much cheaper and touches no framing.

`Enum.IsDefined` looks like a shortcut, but it answers the wrong question. It says whether the C# enum has a member, while what matters is whether a wire number is mapped to it. A newly added modifier with no case in the switch would pass `IsDefined` and still fail halfway through. So the check names the accepted members explicitly. The price is a second list to keep in step, and I want the comments at the switches to say so. If someone forgets the check, the shape is refused early; if they forget the switch, its throwing default is still there as a backstop.

The default value needs care. As the field 8 test shows, a gradient equal to `default(global::DataModel.GradientType)` is skipped before its switch is consulted, so today it can never throw, whichever member has underlying value zero, or even if none does. The gradient and orientation checks therefore accept the default explicitly instead of relying on `Unknown` or `Vertical` being zero. List elements have no such skip, so a modifier gets no exemption and must be one of the fourteen named members. A null modifier list is fine and ends the check.

The order of the checks follows the field order: base gradient, texture gradient, the two orientations, then modifiers. When a shape has several bad enums, the one reported is still the one `Write` would have met first. What does change is precedence over other failures: if a keyframe would also fail inside its own nested write, the enum problem now surfaces first. The exception comes from the same `ThrowEnumException` call with the same value, but if its message includes the writer's position, that number will probably be different, because the writer has advanced less.

The guarantee covers only the shape's own bytes. A shape nested inside something larger may have the parent's fields and an open length prefix ahead of it, and those stay where they are. A failure raised by the nested keyframe writes can also still leave partial output. I keep the claim to enums, and I do not try to check elements whose rules belong to other overloads.

Several legacy classes create a `DataModelSerializer` and use it directly, so valid shapes must come out byte for byte as before. That holds because the check only reads properties and hands `dest` to nothing except the throwing call. The modifier list is now walked twice, which is harmless for an ordinary list; I take it to be one.

A test should serialize a shape with a few populated fields and one unmapped value in each of the four enum properties in turn, then one in the middle of the modifier list, and assert both the exception and an empty stream after a flush. A second test should use every mapped member and compare the bytes with output captured beforehand. A third should leave the enums at their defaults and confirm that nothing throws, since that is the case the explicit exemption protects.

@@ -3,7 +3,8 @@
  * ascending order through ProtoWriter calls on the writer the caller passes in. A scalar is
  * written only when it differs from its type's default, and a string or collection only when it is
  * non-null. Enum members are turned into fixed wire integers by explicit switches, which throw on
- * any value they do not list. Repeated data goes out as one tagged entry per element, and each
+ * any value they do not list. CheckShapeEnums looks for such values before the first field, so a
+ * shape that holds one adds no bytes. Repeated data goes out as one tagged entry per element, and each
  * keyframe and bevel handle is nested as a length-prefixed sub-message written by another Write
  * overload, so the bytes produced also depend on those overloads.
  */
@@ -24,6 +25,9 @@
         // only its base fields. The check runs before this method writes anything, so a rejected
         // object adds no bytes to dest.
         if (obj.GetType() != typeof(global::DataModel.DataModelShapeBase)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::DataModel.DataModelShapeBase), obj.GetType());
+        // Enum values without a wire number are rejected here for the same reason: once the fields
+        // below have started, an exception would leave part of the shape in dest.
+        CheckShapeEnums(obj, dest);
         // write fields
         var keyframes = obj.keyframes;
         // A null list and an empty list both emit no field 1 at all, so whatever reads the stream
@@ -85,21 +89,20 @@
             switch (baseGradient) {
                 // The wire numbers are spelled out, so renumbering the C# enum leaves the bytes
                 // unchanged. A new GradientType member needs a case here and in the field 8
-                // switch, or it reaches the throwing default.
+                // switch, and a place in CheckShapeGradient, which otherwise rejects the shape.
                 case global::DataModel.GradientType.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
                 case global::DataModel.GradientType.Linear64: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
                 case global::DataModel.GradientType.Radial64: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                // When an undefined value such as a cast integer reaches this branch, the field 7
-                // header and all earlier fields are already in dest. The stream therefore holds
-                // partial output when the exception escapes.
+                // CheckShapeGradient has already turned away undefined values such as a cast
+                // integer, so only a member accepted there but missing here reaches this branch.
                 default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, baseGradient); break;
             }
         }
         var textureGradient = obj.textureGradient;
         if (textureGradient != default(global::DataModel.GradientType)) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            // Same mapping and same zero skip as field 7, so the two switches have to change
-            // together whenever GradientType changes.
+            // Same mapping and same zero skip as field 7, so the two switches and
+            // CheckShapeGradient have to change together whenever GradientType changes.
             switch (textureGradient) {
                 case global::DataModel.GradientType.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
                 case global::DataModel.GradientType.Linear64: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
@@ -167,8 +170,8 @@
                     case global::DataModel.ModifierType.Extrude: global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); break;
                     case global::DataModel.ModifierType.Bevel: global::ProtoBuf.ProtoWriter.WriteInt32((int)12, dest); break;
                     case global::DataModel.ModifierType.Subdivision: global::ProtoBuf.ProtoWriter.WriteInt32((int)13, dest); break;
-                    // An unmapped modifier throws partway through the list, after the modifiers
-                    // before it have already been written to dest.
+                    // CheckShapeEnums has already rejected unmapped modifiers, so a new member
+                    // needs a case both there and here.
                     default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, item); break;
                 }
             }
@@ -419,4 +422,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws the enum exception for the first gradient, orientation or modifier of obj that has no
+    /// wire number in Write. It only reads obj and adds nothing to dest.
+    /// </summary>
+    private static void CheckShapeEnums(global::DataModel.DataModelShapeBase obj, global::ProtoBuf.ProtoWriter dest) {
+        // Field order, so the value reported is the one Write would have met first.
+        CheckShapeGradient(obj.baseGradient, dest);
+        CheckShapeGradient(obj.textureGradient, dest);
+        CheckShapeOrientation(obj.baseGradientOrientation, dest);
+        CheckShapeOrientation(obj.textureGradientOrientation, dest);
+        var modifiers = obj.modifiers;
+        if (modifiers == null) return;
+        foreach (var item in modifiers) {
+            switch (item) {
+                case global::DataModel.ModifierType.Unknown:
+                case global::DataModel.ModifierType.Normals:
+                case global::DataModel.ModifierType.Inflate:
+                case global::DataModel.ModifierType.Dash:
+                case global::DataModel.ModifierType.Pierce:
+                case global::DataModel.ModifierType.Fracture:
+                case global::DataModel.ModifierType.Erode:
+                case global::DataModel.ModifierType.Dilate:
+                case global::DataModel.ModifierType.Loft:
+                case global::DataModel.ModifierType.Gear:
+                case global::DataModel.ModifierType.UsingMCut:
+                case global::DataModel.ModifierType.Extrude:
+                case global::DataModel.ModifierType.Bevel:
+                case global::DataModel.ModifierType.Subdivision: break;
+                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, item); break;
+            }
+        }
+    }
+
+    // Write skips a default gradient or orientation before its switch, so the two checks below
+    // accept the default whether or not a member is mapped to it.
+    private static void CheckShapeGradient(global::DataModel.GradientType value, global::ProtoBuf.ProtoWriter dest) {
+        if (value != default(global::DataModel.GradientType)
+            && value != global::DataModel.GradientType.Unknown
+            && value != global::DataModel.GradientType.Linear64
+            && value != global::DataModel.GradientType.Radial64) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+    }
+
+    private static void CheckShapeOrientation(global::DataModel.GradientOrientation value, global::ProtoBuf.ProtoWriter dest) {
+        if (value != default(global::DataModel.GradientOrientation)
+            && value != global::DataModel.GradientOrientation.Vertical
+            && value != global::DataModel.GradientOrientation.Horizontal) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+    }
 }
